Copying an entry onto itself wipes its amounts, rank and other values instead of leaving them alone. Handing the copy a null source fails, as it should, but only after the receiving entry has already been cleared. A copy onto the same entry should leave it unchanged, and a null source should still fail the same way without costing the receiver its data.

Both problems have one cause: CopyFrom calls Reset before it touches the source. Reset puts every value field back to zero or its type's default and resets the two nested objects, and only afterwards are the fields read. When source is the same object, the reads find what Reset has just written. When source is null, the first read, of NumDb_TotalAmount, throws a NullReferenceException, but by then the receiver is already empty. The comment on the method even describes both outcomes, yet neither is something a caller would want from a copy.

Take an entry with NumDb_TotalAmount 1500 and NumInt_Rank 700. Today, entry.CopyFrom(entry) ends with 0 and 0, and nothing signals the loss; with the new lines it returns at once and the entry still holds 1500 and 700. For the same entry, entry.CopyFrom(null) today throws and leaves 0 and 0 behind. Afterwards it throws the same exception type, but the amount is still 1500 and the rank still 700, because the failing read now happens before Reset.

For the same-object case I return early on a reference comparison. Simply dropping the Reset call looks tempting, since assigning a field to itself is harmless, but the nested objects go through their own CopyFrom, which probably clears itself first in the same way, so they could still be emptied. Keeping Reset also means that a field someone forgets to add to the copy falls back to its default and does not keep a stale value from the receiver's previous use. For null, I take the source's two nested objects into locals ahead of Reset and use those locals in the final two copy calls. That moves the first access to source to where failing is harmless, without a new check or a different exception type.

For two distinct entries nothing changes in the result: Reset still runs, the fields are still assigned from source, and ProgramGeneralDetails and AdditionalDetailsFor_Kizva are still filled in place by their own CopyFrom. That in-place filling matters, because callers write directly into those nested objects, for instance through ProgramGeneralDetails.CopyFrom. The locals hold references belonging to the source, so clearing the receiver does not affect them. An exception raised inside a nested CopyFrom would still leave the receiver partly filled; I leave that alone, as undoing it would need a full snapshot. The header comment and the summary on CopyFrom both describe the old order, so they have to follow.

A test should fill an entry, including something inside each nested object, copy it onto itself and expect every value to survive. A second should pass null, expect NullReferenceException and then find the receiver as it was. A third should copy between two different entries over a receiver that already holds other values, to pin down that old values are still replaced and that the nested instances returned by the properties stay the same objects.

@@ -2,9 +2,10 @@
  * Holds the values for one OneNehes entry: two double amounts, a rank, an index in a list, several
  * flag and type values, and two nested detail objects that this object creates and owns. Reset
  * sets every value field to zero or to its type's default and resets both nested objects through
- * their own Reset. CopyFrom calls Reset first and then copies every field from a source of the
- * same type. A field added to the class has to be added to both methods, or Reset and copies will
- * skip it.
+ * their own Reset. CopyFrom leaves the object as it is when the source is the object itself;
+ * otherwise it first reaches into the source, then calls Reset and copies every field from a
+ * source of the same type. A field added to the class has to be added to both methods, or Reset
+ * and copies will skip it.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0_Pair;
@@ -66,14 +67,21 @@
             AdditionalDetailsFor_Kizva.Reset();
         }
         /// <summary>
-        /// Reset runs before anything is read, so no old value survives, and each nested object is
-        /// filled by its own CopyFrom rather than taken by reference. If source is this object, the
-        /// value fields end in their reset state, because Reset clears them before they are read.
-        /// If source is null, the object has already been reset when the first read throws a
-        /// NullReferenceException.
+        /// Reset runs before any field is assigned, so no old value survives a copy from another
+        /// object, and each nested object is filled by its own CopyFrom rather than taken by
+        /// reference. If source is this object, nothing is changed, because Reset would clear the
+        /// very values that are to be copied. If source is null, the first read throws a
+        /// NullReferenceException before Reset runs, so this object keeps its values.
         /// </summary>
         public void CopyFrom(T_BH_WiseRet_FennoVex_OneNehes_For_CombinedHadPeamiAndKizva source)
         {
+            if (object.ReferenceEquals(source, this))
+            {
+                return;
+            }
+            // Read from source before Reset, so that a null source fails while this object is still intact
+            T_BH_ProgramGeneralDetailsForMeshihatKsafim source_ProgramGeneralDetails = source.ProgramGeneralDetails;
+            T_BH_WiseRet_FennoVex_OneNehes_For_CombinedHadPeamiAndKizva_AdditionalDetailsFor_Kizva source_AdditionalDetailsFor_Kizva = source.AdditionalDetailsFor_Kizva;
             Reset();
             NumDb_TotalAmount = source.NumDb_TotalAmount;
             NumDb_TransformAmountToHadPeami = source.NumDb_TransformAmountToHadPeami;
@@ -85,8 +93,8 @@
             Lt_NehesFinancy_Type = source.Lt_NehesFinancy_Type;
             B_InCaseOf_PrevoiuosPizuiim_Not_UnderRezefKizva_IsFrom2008 = source.B_InCaseOf_PrevoiuosPizuiim_Not_UnderRezefKizva_IsFrom2008;
             B_MimushCurrentPizuiim = source.B_MimushCurrentPizuiim;
-            ProgramGeneralDetails.CopyFrom(source.ProgramGeneralDetails);
-            AdditionalDetailsFor_Kizva.CopyFrom(source.AdditionalDetailsFor_Kizva);
+            ProgramGeneralDetails.CopyFrom(source_ProgramGeneralDetails);
+            AdditionalDetailsFor_Kizva.CopyFrom(source_AdditionalDetailsFor_Kizva);
         }
     #endregion
 
